The standard touch handler builds its callback mask with four near-identical blocks, each pairing a selector name with a flag bit. The repeated probe-then-OR pattern is noisy and makes it easy to pair a name with the wrong bit. The mask it produces must not change.

Today `CCStandardTouchHandler.initWithDelegate` calls the base initializer, which clears `enabledSelectors_`. It then runs four separate `if` statements. Each one calls `ObjectRTTID.respondsToSelector(del, new SEL(...))` with a name such as "ccTouchesBegan" and, on success, ORs the matching `ccTouchSelectorFlag` bit into `enabledSelectors_`. The four blocks differ only in the selector string and the flag. The indentation also drifts between tabs and spaces from block to block. The duplication is small, but the selector name and its bit sit on separate lines, so a copy-paste slip pairing "ccTouchesMoved" with the Ended bit would be easy to miss.

I want to fold the probe-then-OR into one protected helper on `CCTouchHandler` that takes the delegate, the selector name and the flag. Each check then shrinks to a single call that keeps the name and its bit side by side. I could write a local table of name/flag pairs and loop over it. But four direct calls read just as clearly and avoid allocating a table on every handler init. I put the helper in the base class rather than in `CCStandardTouchHandler`. `CCTargetedTouchHandler` also derives from `CCTouchHandler` and probably probes its own single-touch selectors the same way, so it can use the helper later. Making it protected keeps the public surface and every `handlerWithDelegate` call unchanged.

Behaviour must be identical. The checks stay independent and run in the same order. They still only OR bits onto the mask the base initializer just zeroed, and nothing happens when the base init returns null. The existing comment about independent checks and the Began/Ended example stays true, so I keep it. The factory methods, including the base one that autoreleases and the standard one that does not, stay as they are.

A test should build handlers for a few delegates and compare masks. Take a delegate that answers only to ccTouchesBegan and ccTouchesEnded. Under the present lines its mask is Began|Ended, and with the helper it is still exactly Began|Ended. A delegate answering all four selectors gets all four bits in both cases, and one answering none keeps a mask of 0.

@@ -42,6 +42,13 @@
             return this;
         }
 
+        // Sets the given bit in the mask when the delegate answers to the named selector.
+        protected void enableSelectorIfResponds(object aDelegate, string selectorName, ccTouchSelectorFlag flag)
+        {
+            if (ObjectRTTID.respondsToSelector(aDelegate, new SEL(selectorName)))
+                enabledSelectors_ |= flag;
+        }
+
         //-(void) dealloc
         public override void dealloc() 
         {
@@ -61,17 +68,10 @@
             {
 				// The four checks are independent. A delegate that answers only to ccTouchesBegan
 				// and ccTouchesEnded ends up with just the Began and Ended bits set.
-				if (ObjectRTTID.respondsToSelector(del, new SEL("ccTouchesBegan")))
-					enabledSelectors_ |= ccTouchSelectorFlag.ccTouchSelectorBeganBit;
-
-				if (ObjectRTTID.respondsToSelector(del, new SEL("ccTouchesMoved")))
-					enabledSelectors_ |= ccTouchSelectorFlag.ccTouchSelectorMovedBit;
-
-                if (ObjectRTTID.respondsToSelector(del, new SEL("ccTouchesEnded")))
-					enabledSelectors_ |= ccTouchSelectorFlag.ccTouchSelectorEndedBit;
-
-                if (ObjectRTTID.respondsToSelector(del, new SEL("ccTouchesCancelled")))
-					enabledSelectors_ |= ccTouchSelectorFlag.ccTouchSelectorCancelledBit;
+				enableSelectorIfResponds(del, "ccTouchesBegan", ccTouchSelectorFlag.ccTouchSelectorBeganBit);
+				enableSelectorIfResponds(del, "ccTouchesMoved", ccTouchSelectorFlag.ccTouchSelectorMovedBit);
+				enableSelectorIfResponds(del, "ccTouchesEnded", ccTouchSelectorFlag.ccTouchSelectorEndedBit);
+				enableSelectorIfResponds(del, "ccTouchesCancelled", ccTouchSelectorFlag.ccTouchSelectorCancelledBit);
             }
 
             return this;
